Saving a signature packet and pruning old data each take several database statements, and a failure partway leaves the earlier ones in place. A failed save is reported as failed, yet the packet row and some of its item refs stay in the local database. A failed prune can leave refs deleted while their packets and devices remain, with keep tags still set. Each of these operations should take effect completely or not at all, so stored data always matches what the caller was told. Results, log messages and thrown exceptions should otherwise stay as they are.

InsertSigDataIntoDB first inserts a row into signature_packet and then runs further inserts in a loop, one for each sigBaseItem. Nothing ties these statements together, so SQLite makes each one permanent as soon as its ExecuteNonQuery returns. If a later one throws, the catch logs the error and the method reports failure, but whatever ran before the error is already stored. The cause is not the error handling, which does its job; it is that the writes have no common boundary.

Take a packet with three refs where the second ref insert throws. Under the present lines the database keeps the signature_packet row and the first ref, while the caller hears that the save failed. With the new lines the same error leaves neither the packet row nor any ref. When all three refs go in, the outcome is what it is today: four rows and (true, sig.Id). The leftover matters because a caller that retries the same packet probably meets its own half-written row, and anything reading stored packets would treat the fragment as a real one.

DeleteOldSigData has the same weakness over five steps: tag the refs to keep, delete old refs, delete packets without refs, delete devices without packets, clear the tags. Suppose it runs on 1 March 2024 with the default of -60, so the cutoff is "20240101". An untagged ref ending "20231215" goes in the first delete. If the packet delete then throws, the present code leaves that ref gone, its packet behind, and the kept refs still at doNotDelete = 1, because ClearDoNotDeleteTag is never reached. With the new lines the ref is back and the tags are as they were before the call.

I want one transaction per operation, taken from the connection the class already holds. Leaving its using block without a Commit rolls it back, so I need no explicit rollback and no extra catch. The alternative the code suggests is compensating by hand: deleting the packet and its refs in the catch, and clearing the tags in a finally. That would run more statements on a database that has just failed, and it could not bring back refs that the prune has already deleted. A transaction covers both cases in the same way.

Where each transaction opens and commits matters. In the insert it opens inside the existing try, so a failure to begin or commit is logged and reported like any other insert error instead of escaping as a new exception. The Commit comes after the last ref insert and before the success return, so true is only returned once everything is stored. The transaction shares the command's scope there, and being declared first it is disposed after the command. The rollback happens on leaving that scope, before the catch body logs.

In the prune the transaction has to be wider than the command, because the two tag helpers are called outside the command's block. I give it a block of its own around all five steps, with Commit after ClearDoNotDeleteTag. The order of the steps, the cutoff and the SQL stay the same. There is no catch in this method, so an error still reaches the caller as it does now; only the state left behind differs.

The point to watch is the shared connection. The class is registered as a single instance, so if other threads use it at the same time, their statements on that connection would join an open transaction and be rolled back with it. Whether such overlap occurs still has to be checked; I add no locking here. The summaries of both methods should state the all-or-nothing behaviour, since callers can now rely on it.

Tests should pin down both failure paths on a small SQLite database. For the insert, a trigger that raises on a chosen signature_item_ref row should give a false result and no rows for that packet in either table. For the prune, a trigger that raises on deleting from signature_packet should let the exception through, with every ref still present and no doNotDelete value changed. A normal save and a normal prune should each be checked too, reading the rows back afterwards, which would catch a forgotten Commit.

@@ -172,7 +172,8 @@
         /// <summary>
         /// Returns after handling the first signature found in the graph, with success or failure
         /// for that signature and its Id; a graph with no signature returns (true, null) without
-        /// writing anything.
+        /// writing anything. The packet row and its refs are saved in one transaction, so a failure
+        /// leaves none of them in the database.
         /// </summary>
         public (Boolean succeeded, string sigPacketId) InsertSigDataIntoDB(SignaturePacket signaturePacket, int committed, int deviceId,string uploadError = "none", int retries = 0, Boolean aborted = false)
         {
@@ -188,6 +189,8 @@
                 var sigPacketContent = new JsonHelper().SearializeJson(signaturePacket, Formatting.None);
                 try
                 {
+                    // Disposing the transaction without a commit rolls back every row written below.
+                    using (var transaction = _sqliteConn.BeginTransaction())
                     using (var command = new SQLiteCommand(_sqliteConn))
                     {
                         command.CommandText = @"INSERT INTO signature_packet (
@@ -255,6 +258,7 @@
                             command.Parameters.AddWithValue("@timeEndYYYYMMDD", sigBaseItem.TimeEnd.ToString("yyyyMMdd"));
                             command.ExecuteNonQuery();
                         }
+                        transaction.Commit();
                     }
                     return (true, sig.Id);
                 }catch(Exception e)
@@ -270,33 +274,38 @@
         /// With the default -60, the cutoff is 60 days before now. Order matters: the newest ref of
         /// each specification is tagged first so the date delete spares it, packets are removed
         /// only after their refs, devices only after their packets, and the tags are cleared last.
+        /// All steps share one transaction, so an error undoes the whole run, tags included.
         /// </summary>
         public void DeleteOldSigData(int dataRetentionWindowInDays= -60)
         {
-            AddDoNotDeleteTag();
-            using (var command = new SQLiteCommand(_sqliteConn))
-            {
-                string startDate;
-                DateTime date;
-                date = DateTime.Now;
-                date= date.AddDays(dataRetentionWindowInDays);
-                startDate = date.ToString("yyyyMMdd");
-                // Plain string comparison matches date order because both sides are zero-padded
-                // yyyyMMdd, e.g. "20231231" sorts before "20240101".
-                command.CommandText = @"DELETE FROM signature_item_ref WHERE timeEndYYYYMMDD < '"+startDate+"' AND doNotDelete = 0;";
-                command.ExecuteNonQuery();
-
-                // Removes every packet whose refs are all gone, including packets written with no
-                // facets at all.
-                command.CommandText = @"DELETE FROM signature_packet WHERE packetId NOT IN(Select packetId from signature_item_ref);";
-                command.ExecuteNonQuery();
-
-                // Removes devices no longer referenced by any packet.
-                command.CommandText = @"DELETE FROM device WHERE Id NOT IN(SELECT deviceId FROM signature_packet);";
-                command.ExecuteNonQuery();
-            }
-            // Resetting the tag lets the next run pick the newest refs afresh.
-            ClearDoNotDeleteTag();
+            using (var transaction = _sqliteConn.BeginTransaction())
+            {
+                AddDoNotDeleteTag();
+                using (var command = new SQLiteCommand(_sqliteConn))
+                {
+                    string startDate;
+                    DateTime date;
+                    date = DateTime.Now;
+                    date= date.AddDays(dataRetentionWindowInDays);
+                    startDate = date.ToString("yyyyMMdd");
+                    // Plain string comparison matches date order because both sides are zero-padded
+                    // yyyyMMdd, e.g. "20231231" sorts before "20240101".
+                    command.CommandText = @"DELETE FROM signature_item_ref WHERE timeEndYYYYMMDD < '"+startDate+"' AND doNotDelete = 0;";
+                    command.ExecuteNonQuery();
+
+                    // Removes every packet whose refs are all gone, including packets written with no
+                    // facets at all.
+                    command.CommandText = @"DELETE FROM signature_packet WHERE packetId NOT IN(Select packetId from signature_item_ref);";
+                    command.ExecuteNonQuery();
+
+                    // Removes devices no longer referenced by any packet.
+                    command.CommandText = @"DELETE FROM device WHERE Id NOT IN(SELECT deviceId FROM signature_packet);";
+                    command.ExecuteNonQuery();
+                }
+                // Resetting the tag lets the next run pick the newest refs afresh.
+                ClearDoNotDeleteTag();
+                transaction.Commit();
+            }
         }
         private void AddDoNotDeleteTag()
         {
